When a counting label misbehaves, DigitalChangeEffect says nothing about why. Label text that is not a number silently counts from 0. Restarting a label mid-count silently loses the earlier run's completion callback. A component without a label counts invisibly. Please make these three cases show up in the log as warnings that identify the object in the scene, without flooding it every frame or complaining about labels that are simply still empty. We also want an optional trace, off by default, of when each count starts and finishes. Counting, label text and callback timing must stay the same.

The component has three outcomes that look like bugs on screen and leave no trace. The clearest one is in the Begin overload that reads its starting value from the label. It wraps System.Convert.ToInt32(label.text) in a bare catch that sets from to 0. That fallback is deliberate, and the comment above the conversion says so, but nobody learns that it was used. AmbitPage, AttrProgressNode and EquipLevelUpPage all start their counts through this overload, so their starting value depends on whatever text the label holds at that moment.

Take a label reading "85%" and a target of 90. Today the conversion throws a FormatException, the catch discards it, and the count runs from 0 to 90 instead of from 85. With the new lines the count still runs from 0 to 90, because changing the fallback is not the request. The difference is a warning that quotes "85%", gives the exception message and names the object. Text such as "99999999999" takes the same route through an OverflowException, and the included message tells the two causes apart.

Empty text also makes the conversion throw, but there it is an ordinary situation: a label that has not been filled yet should count up from 0. A warning for each of those would teach people to ignore the others. WarnUnreadableText therefore returns early when the text is null or empty. To have the offending text available in the catch, I read label.text into a local inside the try. The property is then still read under the same protection as before, and the conversion receives the same string.

The second silent outcome is a restart. The component has a single Callback, and Begin reuses an existing component, so a new run takes over from one that is still counting. The earlier callback is then never invoked. HonorPage passes a lambda, so a second refresh of its points during a count could lose whatever that lambda does. I want a warning here rather than a late call to the old callback, because calling it would change what callers get and could run completion logic for a value that was never reached.

The state needed to detect this is already there. Update only works while mCurValue differs from To, and it sets mCurValue to To before it calls back, so a difference between the two means an unfinished run. Suppose a run is heading for 200 with a callback, mCurValue is 150.5, and Begin is called with 300. Today the switch is silent. The new check finds 150.5 against 200 with a callback present, and logs both numbers. The check has to happen before Begin assigns t.To, otherwise it would compare the old position with the new target.

A restart without a callback loses nothing that a caller was waiting for, so it does not warn. FightValueChangeControl passes null, for example, and its restarts stay quiet at warning level. A freshly added component does not trigger the warning either: its mCurValue and To both start at zero, and it has no callback. A callback that starts the next count from within Update is also safe, because mCurValue already equals To by the time the callback runs.

The third case is a missing DigitalLabel. Update checks for null before writing the text, so with no label the count still advances and still calls back, but nothing appears. This can happen when the component is placed in a scene with a range but never given a label. I warn at the top of the active branch and remember it in mMissingLabelLogged, so one run produces one line rather than one per frame. TrackStart clears that flag, so a later run can report the problem again.

The position of these log calls matters. A callback may start another run on the same component or even destroy the object immediately. If the finish were recorded after Callback, the message could describe the next run, or reading the name of a destroyed object could throw where today nothing happens. I therefore place TrackFinish before the callback in Update and in both branches that finish inside Begin, and I check for the missing label before the callback as well.

Starts and finishes are normal events, so they go behind a public static switch, TraceEnabled, which is false by default. The methods test it before building any string, so normal play does not pay for formatting. The finish line reports seconds and frames. I accumulate Time.deltaTime in Update instead of storing a start time, because a component that never went through Begin has no start time to subtract. A count that completes inside Begin reports 0.00s and 0 frames, which separates it from an animated one.

Each message needs to identify the object. Passing the component as the log context helps in the editor, but a log collected from a device contains only text, and many labels probably share a generic name. GetPath therefore walks up the parents and joins the names with slashes. It runs only when a message is really written, so the cost of building the strings does not matter.

The trace also exposes something I leave alone. When Begin finishes at once, it invokes the callback and then sets enabled to false. If that callback starts an animated run on the same label, the new run is disabled before it can advance. Correcting that would change behaviour and deserves its own decision. With tracing on, it shows up as a start that has no finish, and if the stalled run had a callback, the next Begin warns about it.

Tests should pin down both the messages and the unchanged results. Text "85%" should give one warning and a From of 0, while empty text gives the same From and no warning. A restart at an unfinished position should warn once when a callback is pending and not at all when it is null, and the old callback must stay uncalled in both. A component without a label should warn once over several frames. With TraceEnabled false, an ordinary run should log nothing, and its callback should fire exactly once.

@@ -5,6 +5,8 @@
  * steps the value toward To each frame with NGUIMath.SpringLerp and writes its floor to the label.
  * A strength of zero or less, or equal start and end values, finishes at once inside Begin and
  * disables the component.
+ * A dropped callback, unreadable starting text and a missing label are logged as warnings.
+ * TraceEnabled adds a log line for every start and finish.
  */
 using UnityEngine;
 
@@ -31,10 +33,23 @@
     float mThreshold = 1f;
 	float mStrength = 20f;
 
+	/// <summary>
+	/// Logs every start and finish when true. Warnings are logged either way.
+	/// </summary>
+	public static bool TraceEnabled = false;
+
+	// Length of the current run, reported when it finishes.
+	float mElapsed = 0f;
+	int mFrames = 0;
+	bool mMissingLabelLogged = false;
+
 	void Update()
 	{
 		if (mCurValue != To)
 		{
+			mElapsed += Time.deltaTime;
+			mFrames++;
+			if (DigitalLabel == null && !mMissingLabelLogged) WarnMissingLabel();
 			CurValue = NGUIMath.SpringLerp(mCurValue, To, mStrength, Time.deltaTime);
 			// Within one unit of the target the value snaps to To, so the count does not crawl
 			// through the spring's slow tail; the next frame sees mCurValue equal to To and skips
@@ -42,6 +57,8 @@
 			if (mThreshold >= Mathf.Abs(mCurValue - To))
 			{
 				mCurValue = To;
+				// Logged before the callback, which may start another run or destroy this object.
+				TrackFinish();
                 if(Callback != null) Callback();
 			}
             if(DigitalLabel != null)
@@ -62,6 +79,7 @@
 
 		if (t == null) t = label.gameObject.AddComponent<DigitalChangeEffect>();
 		t.enabled = true;
+		t.TrackStart(from, to, strength);
         t.DigitalLabel = label;
         t.From = from;
         t.To = to;
@@ -73,6 +91,7 @@
         {
             t.mCurValue = to;
             label.text = to.ToString();
+            t.TrackFinish();
             if (t.Callback != null) t.Callback();
             t.enabled = false;
         }
@@ -93,15 +112,19 @@
         t.enabled = true;
         t.DigitalLabel = label;
         int from = 0;
+        string text = null;
         try
         {
             // A label whose text is not an integer starts the count from 0.
-            from = System.Convert.ToInt32(label.text);
+            text = label.text;
+            from = System.Convert.ToInt32(text);
         }
-        catch
+        catch (System.Exception e)
         {
             from = 0;
+            t.WarnUnreadableText(text, e);
         }
+        t.TrackStart(from, to, strength);
         t.From = from;
         t.To = to;
         t.Strength = strength;
@@ -112,9 +135,60 @@
         {
             t.mCurValue = to;
             label.text = to.ToString();
+            t.TrackFinish();
             if (t.Callback != null) t.Callback();
             t.enabled = false;
         }
         return t;
     }
+
+    // Must be called before Begin replaces To and Callback, since it inspects the previous run.
+    void TrackStart(int from, int to, float strength)
+    {
+        // mCurValue differs from To only while a run is unfinished, so its callback has not fired.
+        if (mCurValue != To && Callback != null)
+        {
+            Debug.LogWarning(string.Format("DigitalChangeEffect: '{0}' restarted at {1:0.##} before reaching {2}, the callback of that run is dropped.",
+                GetPath(), mCurValue, To), this);
+        }
+        mElapsed = 0f;
+        mFrames = 0;
+        mMissingLabelLogged = false;
+        if (TraceEnabled)
+        {
+            Debug.Log(string.Format("DigitalChangeEffect: '{0}' starts from {1} to {2}, strength {3}.",
+                GetPath(), from, to, strength), this);
+        }
+    }
+
+    void TrackFinish()
+    {
+        if (!TraceEnabled) return;
+        Debug.Log(string.Format("DigitalChangeEffect: '{0}' finished at {1} after {2:0.00}s, {3} frames.",
+            GetPath(), To, mElapsed, mFrames), this);
+    }
+
+    void WarnMissingLabel()
+    {
+        mMissingLabelLogged = true;
+        Debug.LogWarning(string.Format("DigitalChangeEffect: '{0}' has no DigitalLabel, counting to {1} without showing it.",
+            GetPath(), To), this);
+    }
+
+    void WarnUnreadableText(string text, System.Exception reason)
+    {
+        // A label that has not been filled yet is expected to count from 0.
+        if (string.IsNullOrEmpty(text)) return;
+        Debug.LogWarning(string.Format("DigitalChangeEffect: '{0}' has text '{1}', counting from 0. {2}",
+            GetPath(), text, reason.Message), this);
+    }
+
+    // Many labels share a name, so messages give the whole path in the hierarchy.
+    string GetPath()
+    {
+        string path = name;
+        for (Transform p = transform.parent; p != null; p = p.parent)
+            path = p.name + "/" + path;
+        return path;
+    }
 }
